The plain and challenge forms of the GET_SP_AND_SEASON_EVENTS request each carry their own copy of the event key, the arrayOfExceptions setter and the collectionName setter. A change to the event's inputs has to be made twice, and the two forms can quietly drift apart. Define these inputs once for both forms. Existing calls, chaining and the data sent must stay exactly as they are.

Both request classes describe the same server event. Each constructor writes the same eventKey string, and each class has a Set_arrayOfExceptions that calls AddObject and a Set_collectionName that calls AddString with identical key names. The only differences are the request type passed to the base constructor, the response class, and SetChallengeInstanceId, which only the challenge form has. The comment on the challenge setter even says it makes the same AddObject call as the plain form, so the agreement between the two is kept by hand.

The copies exist because each setter returns its own concrete class, so that calls can be chained. A plain shared parent returning its own type would break that: after Set_collectionName on the challenge form, SetChallengeInstanceId would no longer be reachable. GSTypedRequest already takes the concrete request as its first type argument, so I can follow the same pattern with an abstract generic class between it and the two forms, whose setters return IN. Sharing only string constants would be smaller, but it would leave four setter bodies where two are enough.

Take new LogEventRequest_GET_SP_AND_SEASON_EVENTS().Set_collectionName("seasons"). Today it holds eventKey "GET_SP_AND_SEASON_EVENTS" and collectionName "seasons", and the expression has the type LogEventRequest_GET_SP_AND_SEASON_EVENTS. With the shared class the same two keys are written in the same order, and IN resolves to that same type. For the challenge form, Set_collectionName("seasons").SetChallengeInstanceId("c1") still compiles, because IN is the challenge class there, and the request gains challengeInstanceId "c1" as before.

The event key moves into the shared constructor, which runs before the body of either concrete constructor, so it is still in place before any setter can be called. Each form keeps passing its own type name, "LogEventRequest" or "LogChallengeEventRequest", and keeps its own BuildResponse. The shared class has to be public because the two public forms derive from it; I make it abstract with a protected constructor so that it is not mistaken for a third request. The cast of this to IN relies on a subclass naming itself as the type argument. Both forms do, but a future subclass naming another class would fail at run time, so the class comment states the rule. The remark comparing the challenge setter with the plain one loses its purpose once there is a single setter, while the notes on the GSData argument and on the independence of the two keys still hold.

I know of one caller, which chains Set_collectionName and then Set_arrayOfExceptions on the plain form; it needs no change. A test should build both forms, set both inputs, and check that the keys and values match between them apart from the request type. It should also chain SetChallengeInstanceId after each shared setter, since the static return type is the part most easily broken here.

@@ -10,43 +10,55 @@
 
 
 namespace GameSparks.Api.Requests{
-	public class LogEventRequest_GET_SP_AND_SEASON_EVENTS : GSTypedRequest<LogEventRequest_GET_SP_AND_SEASON_EVENTS, LogEventResponse>
+	public class LogEventRequest_GET_SP_AND_SEASON_EVENTS : SpAndSeasonEventsRequest<LogEventRequest_GET_SP_AND_SEASON_EVENTS, LogEventResponse>
 	{
 		public LogEventRequest_GET_SP_AND_SEASON_EVENTS() : base("LogEventRequest")
 		{
-			request.AddString("eventKey", "GET_SP_AND_SEASON_EVENTS");
 		}
 		
 		protected override GSTypedResponse BuildResponse(GSObject response)
 		{
 			return new LogEventResponse((GSData)response);
 		}
+	}
+
+	/// <summary>
+	/// Event key and inputs shared by the plain and challenge forms. A subclass must pass itself
+	/// as IN, because the setters return the request as that type.
+	/// </summary>
+	public abstract class SpAndSeasonEventsRequest<IN, OUT> : GSTypedRequest<IN, OUT>
+		where IN : SpAndSeasonEventsRequest<IN, OUT>
+		where OUT : GSTypedResponse
+	{
+		protected SpAndSeasonEventsRequest(string requestType) : base(requestType)
+		{
+			request.AddString("eventKey", "GET_SP_AND_SEASON_EVENTS");
+		}
 
 		/// <summary>
 		/// Although the key is named arrayOfExceptions, the setter takes a GSData and passes it to
 		/// AddObject, so the caller supplies a GSData object rather than a C# array or list.
 		/// </summary>
-		public LogEventRequest_GET_SP_AND_SEASON_EVENTS Set_arrayOfExceptions( GSData value )
+		public IN Set_arrayOfExceptions( GSData value )
 		{
 			request.AddObject("arrayOfExceptions", value);
-			return this;
+			return (IN)this;
 		}
 		/// <summary>
 		/// A string key that is independent of arrayOfExceptions; either key, both or neither can
 		/// be set.
 		/// </summary>
-		public LogEventRequest_GET_SP_AND_SEASON_EVENTS Set_collectionName( string value )
+		public IN Set_collectionName( string value )
 		{
 			request.AddString("collectionName", value);
-			return this;
+			return (IN)this;
 		}
 	}
 	
-	public class LogChallengeEventRequest_GET_SP_AND_SEASON_EVENTS : GSTypedRequest<LogChallengeEventRequest_GET_SP_AND_SEASON_EVENTS, LogChallengeEventResponse>
+	public class LogChallengeEventRequest_GET_SP_AND_SEASON_EVENTS : SpAndSeasonEventsRequest<LogChallengeEventRequest_GET_SP_AND_SEASON_EVENTS, LogChallengeEventResponse>
 	{
 		public LogChallengeEventRequest_GET_SP_AND_SEASON_EVENTS() : base("LogChallengeEventRequest")
 		{
-			request.AddString("eventKey", "GET_SP_AND_SEASON_EVENTS");
 		}
 
 		protected override GSTypedResponse BuildResponse(GSObject response)
@@ -59,20 +71,5 @@
 			request.AddString("challengeInstanceId", challengeInstanceId);
 			return this;
 		}
-
-		/// <summary>
-		/// Same AddObject call as the plain form, so the challenge form nests the GSData value in
-		/// the same way.
-		/// </summary>
-		public LogChallengeEventRequest_GET_SP_AND_SEASON_EVENTS Set_arrayOfExceptions( GSData value )
-		{
-			request.AddObject("arrayOfExceptions", value);
-			return this;
-		}
-		public LogChallengeEventRequest_GET_SP_AND_SEASON_EVENTS Set_collectionName( string value )
-		{
-			request.AddString("collectionName", value);
-			return this;
-		}
 	}	
 }
